Building border strips repeats the most expensive part of its per-point work. Each interior point of a chain normalizes both of its neighbouring segment directions. That means every segment's unit normal is computed twice: once as the outgoing segment of one point and again as the incoming segment of the next. Border strips are rebuilt for every overlay mesh, and chains can have many points, so this doubled square-root-and-divide work adds up. Each segment's normal should be computed once per chain. The vertex positions, colours and quads produced must not change at all.

The hot part of a border build is the per-point loop in EmitChain. For every chain point it calls GetMiterNormal, adds four vertices and, after the first point, two quads. GetMiterNormal is where the arithmetic sits. For an interior point it takes the previous and next chain points and calls GetLeftNormal on both differences. Then it adds the two normals, normalizes the sum, takes a dot product, clamps it to MinimumMiterDot and divides. GetLeftNormal itself builds (-y, x) and calls .normalized, which costs a square root and a division.

The waste follows from how the points line up. Segment i runs from point i to point i + 1. At point i that segment is the outgoing one, so its normal is computed as GetLeftNormal(next - point). At point i + 1 the same segment is the incoming one, and GetLeftNormal(point - previous) recomputes exactly the same vector from exactly the same two stored points.

For an open chain of n segments there are n + 1 points. The two ends take one normal each and the n - 1 interior points take two each, so the total is 2n normalizations where n would do. A closed chain with n segments has n + 1 points too, since the head's start point is repeated at the end. All of them go through the two-normal path, so the total is 2n + 2 instead of n. On top of that, each interior point still normalizes its miter once. That part is genuinely per point and stays.

The segment directions are already known earlier than GetMiterNormal, while the chain is walked. CollectChain adds head.Start and head.End, then appends oriented.End for each further segment, with last.End being the point already stored. That is the natural place to compute each segment's unit normal, exactly once, in the same walk that produces the points. I am adding a reusable list of normals next to the chain points, cleared together with them. The invariant is that entry i belongs to the segment from point i to point i + 1, so the list always holds one entry fewer than the points.

I take the differences from the stored chain points themselves: head.End minus head.Start for the head, and oriented.End minus last.End for each later segment. I do not use oriented.End minus oriented.Start. OrientToStartAt picks the orientation with Equals, so oriented.Start is only known to compare equal to last.End. Subtracting the same stored coordinates the old code subtracted keeps every normal bit-for-bit what GetLeftNormal produced before.

GetMiterNormal then only reads the list. The open start returns the first normal and the open end returns the normal of the last segment, at index lastIndex - 1. Those are the same vectors as GetLeftNormal of points 1 minus 0 and of the last two points. An interior point takes its incoming normal from index pointIndex - 1 and its outgoing normal from index pointIndex.

The closed case needs the wrap handled explicitly. The old code uses the second-to-last point as previous for index 0 and the second point as next for the last index. Because the last point equals the first, index 0's incoming normal is the closing segment at lastIndex - 1, and the last index's outgoing normal is segment 0. Everything after that is unchanged: the near-cancellation fallback to the outgoing normal, the normalized bisector, and the clamped division.

Other approaches suggest themselves, but they are worse here. Since both normals are unit vectors, the dot of the normalized bisector with the outgoing normal equals half the bisector's length. That would allow a miter formula without a square root. It rounds differently, though, and vertex positions could shift in the last bits. The task is to keep output identical, and tests may compare positions closely, so I leave the miter maths alone.

Storing a normal on BorderSegment at AddSegment time would not save anything. It computes the same number of normals, just earlier. It also makes every stored segment larger, and Reverse would have to negate the normal. A separate pass over the points at the start of EmitChain would work too. It is simply a second loop over data that CollectChain already walks in order.

Some edge cases need checking. A chain of one segment has two points and one normal. Index 0 takes entry 0, and the last index takes entry lastIndex - 1, which is also 0, matching the old square ends. isClosed requires more than three points, so in the closed branch the closing segment's index is at least 2 and both wrap lookups are in range. Segments shorter than the minimum are dropped in AddSegment, so no stored normal comes from a zero vector. Because the list is cleared in CollectChain right before it is refilled, nothing carries over between chains or between builds. Clear does not need to touch it, just as it never touched _chainPoints.

Here are two worked examples. Take the square loop that the tests build from four corners. It yields five chain points, and the old code normalizes ten segment directions across its five GetMiterNormal calls. The new code normalizes four, one per side, then reads them. At point 0 the incoming normal is the fourth side's normal and the outgoing normal is the first side's, exactly as before. The second example is a straight line from (0,0) through (1,0) to (2,0), with Meadows on the left. The old code computes (0,1) four times: once for each end and twice for the middle point. The new code computes it twice, once per segment. The middle point still sums to (0,2), normalizes to (0,1), gets a dot of 1 and returns (0,1). With width 0.1 the outer vertices are (1,0.1) and (1,-0.1) either way.

GetLeftNormal keeps its signature and meaning. It now has one caller pattern, once per segment during collection, and I note that in its comment. The EmitChain comment about closed chains carrying miter normals across the wrap point stays true, and I extend it to say that points only combine precomputed normals.

Nothing a caller sees changes. AddSegment, Clear and Emit keep their signatures. The vertices and quads added to OverlayMeshBuffers have the same positions, colours and order. The test that matters is a regression check: for an open polyline with a corner, a closed square, and a single segment, the emitted vertex positions must equal those the previous formulas produce. The closed square in particular pins down the wrap-around indices, because a wrong index there would silently give a rectangular or skewed join at the start point.

@@ -32,6 +32,12 @@
     private readonly Dictionary<Vector2, EndpointLinks> _links = new(2048);
     private readonly List<Vector2> _chainPoints = new(256);
     /// <summary>
+    /// Unit left normal of each chain segment, filled alongside _chainPoints so that entry i
+    /// belongs to the segment from point i to point i + 1; it always holds one entry fewer than
+    /// _chainPoints, and each normal is computed only once per chain.
+    /// </summary>
+    private readonly List<Vector2> _chainNormals = new(256);
+    /// <summary>
     /// Reused across emits and grown to a power of two, so only the first segment-count entries are
     /// meaningful.
     /// </summary>
@@ -153,8 +159,10 @@
     private void CollectChain(int headIndex, BorderSegment head)
     {
         _chainPoints.Clear();
+        _chainNormals.Clear();
         _chainPoints.Add(head.Start);
         _chainPoints.Add(head.End);
+        _chainNormals.Add(GetLeftNormal(head.End - head.Start));
         _isSegmentUsed[headIndex] = true;
 
         var lastIndex = headIndex;
@@ -169,6 +177,9 @@
                 break;
 
             _chainPoints.Add(oriented.End);
+            // last.End is the point already stored, so the normal is taken from the same
+            // coordinates the chain holds.
+            _chainNormals.Add(GetLeftNormal(oriented.End - last.End));
             _isSegmentUsed[nextSegment] = true;
             lastIndex = nextSegment;
             last = oriented;
@@ -183,7 +194,8 @@
         Heightmap.Biome rightBiome)
     {
         // A closed chain carries miter normals across the wrap point as well,
-        // so the strip has no rectangular join there.
+        // so the strip has no rectangular join there. Segment normals were computed once while
+        // collecting the chain, so each point only combines two of them.
         var pointCount = _chainPoints.Count;
         // Needs at least four points, i.e. three segments, whose first and last points coincide.
         var isClosed =
@@ -244,20 +256,23 @@
     private Vector2 GetMiterNormal(int pointIndex, bool isClosed)
     {
         var lastIndex = _chainPoints.Count - 1;
+        var lastSegment = lastIndex - 1;
         // Open ends use their single segment's normal, so the strip ends square.
         if (!isClosed && pointIndex == 0)
-            return GetLeftNormal(_chainPoints[1] - _chainPoints[0]);
+            return _chainNormals[0];
 
         if (!isClosed && pointIndex == lastIndex)
-            return GetLeftNormal(_chainPoints[lastIndex] - _chainPoints[lastIndex - 1]);
-
-        var point = _chainPoints[pointIndex];
-        // For a closed chain, index 0 and the last index both take the second-to-last point as
-        // previous and the second point as next.
-        var previous = pointIndex == 0 ? _chainPoints[lastIndex - 1] : _chainPoints[pointIndex - 1];
-        var next = pointIndex == lastIndex ? _chainPoints[1] : _chainPoints[pointIndex + 1];
-        var outgoingNormal = GetLeftNormal(next - point);
-        var incomingNormal = GetLeftNormal(point - previous);
+            return _chainNormals[lastSegment];
+
+        // Segment i runs from point i to point i + 1, so a point's incoming segment is the one
+        // before its own index. For a closed chain, index 0 and the last index coincide and both
+        // take the closing segment as incoming and the first segment as outgoing.
+        var incomingNormal = pointIndex == 0
+            ? _chainNormals[lastSegment]
+            : _chainNormals[pointIndex - 1];
+        var outgoingNormal = pointIndex == lastIndex
+            ? _chainNormals[0]
+            : _chainNormals[pointIndex];
 
         var miter = incomingNormal + outgoingNormal;
         // Normals that nearly cancel mean the line doubles back; the outgoing normal then stands
@@ -274,6 +289,9 @@
         return normalizedMiter / continuationDot;
     }
 
+    /// <summary>
+    /// Called once per chain segment while collecting; points read the stored results.
+    /// </summary>
     private static Vector2 GetLeftNormal(Vector2 direction)
     {
         return new Vector2(-direction.y, direction.x).normalized;
